The profile read takes the handles of a request but does nothing with them: a client that names one body gets none of its profiles back, and every body's history is still gone through. Naming a body should return that body's sketch profiles, along with any page and any profiles requested by id, with none repeated. Handles that name no Model Space body with a MultiCAD history should go on adding nothing. A read without the inventory should only go through the histories it needs for its ids and handles. Inventory contents and paging stay as they are.

The profile read accepts a handles array, and nothing in its body uses it. It collects all sketch profiles, cuts a page when the inventory is wanted, appends the profiles requested by id, and reads the lifecycle state of each. So the only ways to reach a profile are to page through the whole drawing or to know its id already. The natural question, which profiles this body has, gets no answer even though the argument for it is already in place.

The same method has a second cost. It calls Members for SketchProfile before it looks at what was asked, and Members goes through the history of every solid in Model Space. With no inventory and no ids that whole walk ends in an empty result. Once a body can be named, leaving this as it is would mean reading every history to answer a question about one.

Take a request without the inventory, with no ids and with handles holding "2A", where that body has three sketch profiles and the drawing has 400 such bodies. Under the present lines all 400 histories are read, the page is empty, no id is resolved, and Profiles comes back empty. Under the new lines only the history of 2A is read, and Profiles holds its three entries in history order.

Now take a request with the inventory, a drawing of 60 profiles, and a named body whose profiles sit at places 55 to 57. The page size is 50, so today the first answer carries 50 profiles and nothing from that body. Afterwards it carries 53: the page, then the three. The inventory object still comes out of the Page call, which runs before anything is appended, so it describes the page alone. Profiles requested by id already relate to it in that way.

To get there I separate finding the bodies from reading their histories, which Members does in one nested loop today. Bodies yields each usable solid with its handle, MembersOf reads one body's history, and Members is the two joined into a list. Because both are lazy and SelectMany interleaves them, a full walk opens a body, reads its history and moves on, in the order the nested loop has now. Its signature and its result stay the same for any other reader that relies on it.

Bodies takes a predicate on the handle and asks it before opening the entity. That placement matters: a solid nobody asked for then costs a handle comparison and not an open through the transaction plus a MultiCAD lookup. The erased check stays in front, and the tests for Solid3d and for Mc3dSolid keep their meaning. Members passes a predicate that is always true.

Reads without the inventory go through Selected. It keeps a set of ids still to be found, and wants a body while that set is not empty or when the body is named. The predicate is evaluated as the loop reaches each entity, so as soon as the last id turns up, the remaining unnamed bodies are passed over. The body that holds the hit is read to its end, which keeps the list simple. An id that exists nowhere still forces the full walk, which is right, since only then can the lookup that follows be sure of its answer.

I considered resolving each handle through the existing Body method. That method is strict: its contract is an error for anything that is not a top-level solid with a history. It suits operations that must have a body, but here the handles have been accepted and ignored so far, and a request probably may name lines or dimensions for the sake of other parts of its answer. Turning such a request into a failure would break something that works today. Matching handles against the walk makes a foreign handle contribute nothing, and the comment on Read says so.

Another option is to let handles narrow the inventory itself, so that the page counts only the named bodies. I reject that because the inventory carries the scope name model_space_body_histories, and a caller who sends both arguments today gets the whole drawing. Narrowing would change its totals and would make a continuing cursor mean different things depending on the handles sent with it. Appending follows the pattern the ids have already set.

Repeats need care, because a profile can be on the page, requested by id and owned by a named body at once. WithBodies filters the same list that the page and the id lookup draw from, so the candidates are the very same Member instances and a plain Contains is reliable. A second walk for the named bodies could produce different wrapper objects for one profile, and equality would then rest on how the library compares them. Using one list avoids that question.

Handles are normalized on both sides. The walk already passes each entity handle through Validation.NormalizeHandle, so I send the requested ones through the same call and keep them in a set that ignores case; "2a" and "2A" then name one body, and a handle given twice counts once. It remains to be checked how that call treats malformed text. If it throws, a malformed handle that is ignored today would be refused, though request handles have probably been validated before they arrive here.

The document check must not get lost. Bodies calls DrawingDocument as its first real step, and since it is an iterator this happens when enumeration starts. Members and Selected both enumerate at once, and Selected does so even with no ids and no handles, so a mismatched document is still refused in a read that asks for nothing. One difference is intended: a body whose history cannot be read no longer fails a read that has no need of it.

There is no upper limit on what a named body adds, so a body with very many profiles gives a long answer outside the page size. I accept that. The client chose the body, and a silent cut would be worse than length, because a truncated list for a body looks just like a complete one.

Tests should pin the named body alone, a body overlapping both the page and the ids, a handle in lower case, a duplicate handle, and the handle of a line adding nothing. One should compare the inventory object with and without handles and find it equal. Another should show that, without the inventory, the history of an unnamed body after the last id found is never opened, while an unknown id is still refused after a full walk. A full Members call should also return its items in the same order as before.

@@ -11,7 +11,8 @@
 namespace NanoCADBridge;
 
 /// <summary>
-/// Finds the profiles of the drawing's model bodies, and holds what the model history readers share:
+/// Finds the profiles of the drawing's model bodies, by page, by id or by the body that holds them,
+/// and holds what the model history readers share:
 /// the MultiCAD document of the request, a body by handle, a member of its history by id, the typed
 /// history members of all Model Space bodies, revision-bound paging and content tokens.
 /// </summary>
@@ -19,9 +20,13 @@
 {
     internal sealed record Discovery(object? Inventory, ModelProfileRead[] Profiles);
     internal sealed record Member<T>(T Item, Mc3dSolid Body, string Handle);
+    /// <summary>A top-level Model Space body with its normalized handle.</summary>
+    sealed record ModelBody(Mc3dSolid Body, string Handle);
     const int PageSize = 50;
 
     internal static string? Id(McObjectId id) => id.IsNull ? null : id.ToString();
+
+    static string ProfileId(Member<SketchProfile> member) => member.Item.ID.ToString();
 
     /// <summary>The active MultiCAD drawing, which must be the saved, named drawing of the request.</summary>
     internal static McDocument DrawingDocument(DocumentState state)
@@ -76,19 +81,53 @@
 
     /// <summary>The history members of type T of every top-level Model Space body, in handle and history order.</summary>
     internal static List<Member<T>> Members<T>(DocumentState state, Transaction tx, Action cancel) where T : class
+        => Bodies(state, tx, cancel, _ => true).SelectMany(x => MembersOf<T>(x, cancel)).ToList();
+
+    /// <summary>The history members of type T of one body, in history order.</summary>
+    static IEnumerable<Member<T>> MembersOf<T>(ModelBody source, Action cancel) where T : class
+    {
+        foreach (var member in ModelInventoryBudget.History(source.Body, cancel))
+            if (member.GetObjectOfType<T>() is { } item) yield return new(item, source.Body, source.Handle);
+    }
+
+    /// <summary>
+    /// The top-level Model Space bodies that have a MultiCAD model history and a wanted handle, found
+    /// as the caller advances. The handle is asked about before the entity is opened, and only when the
+    /// walk reaches it, so the answer may depend on the bodies already returned.
+    /// </summary>
+    static IEnumerable<ModelBody> Bodies(DocumentState state, Transaction tx, Action cancel, Func<string, bool> wanted)
     {
         var db = state.Document.Database;
         var drawing = DrawingDocument(state);
         var space = (BlockTableRecord)tx.GetObject(((BlockTable)tx.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+        foreach (ObjectId id in space)
+        {
+            cancel();
+            if (id.IsErased) continue;
+            var handle = Validation.NormalizeHandle(id.Handle.ToString());
+            if (!wanted(handle) || tx.GetObject(id, OpenMode.ForRead) is not Solid3d) continue;
+            if (McObjectId.FromHandle(id.Handle.Value, drawing.ID).GetObjectOfType<Mc3dSolid>() is not { } body) continue;
+            yield return new(body, handle);
+        }
+    }
+
+    /// <summary>
+    /// The history members of type T that a read without an inventory needs, in handle and history
+    /// order: those of the named bodies, and those of every body the walk passes until all requested
+    /// ids have turned up. The histories of the other bodies stay unread.
+    /// </summary>
+    static List<Member<T>> Selected<T>(DocumentState state, Transaction tx, Action cancel, string[]? ids,
+        Func<Member<T>, string> key, HashSet<string> handles) where T : class
+    {
+        var missing = (ids ?? []).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var result = new List<Member<T>>();
-        foreach (ObjectId id in space)
-        {
-            cancel();
-            if (id.IsErased || tx.GetObject(id, OpenMode.ForRead) is not Solid3d) continue;
-            if (McObjectId.FromHandle(id.Handle.Value, drawing.ID).GetObjectOfType<Mc3dSolid>() is not { } body) continue;
-            var handle = Validation.NormalizeHandle(id.Handle.ToString());
-            foreach (var member in ModelInventoryBudget.History(body, cancel))
-                if (member.GetObjectOfType<T>() is { } item) result.Add(new(item, body, handle));
+        foreach (var source in Bodies(state, tx, cancel, handle => missing.Count > 0 || handles.Contains(handle)))
+        {
+            foreach (var member in MembersOf<T>(source, cancel))
+            {
+                missing.Remove(key(member));
+                result.Add(member);
+            }
         }
         return result;
     }
@@ -123,6 +162,19 @@
                 ?? throw new DomainException("OBJECT_NOT_FOUND", "A requested id is not in any Model Space body's current history.", false, new { id });
             if (!result.Contains(found)) result.Add(found);
         }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// The members of the bodies with these normalized handles, appended in inventory order without
+    /// repeats. A handle that no member's body has appends nothing.
+    /// </summary>
+    static Member<T>[] WithBodies<T>(Member<T>[] members, IReadOnlyList<Member<T>> all, HashSet<string> handles)
+    {
+        if (handles.Count == 0) return members;
+        var result = members.ToList();
+        foreach (var member in all)
+            if (handles.Contains(member.Handle) && !result.Contains(member)) result.Add(member);
         return result.ToArray();
     }
 
@@ -140,14 +192,20 @@
     internal static string Token(object value) => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(value, Wire.Json)));
 
     /// <summary>
-    /// Profiles of all Model Space bodies (paged, with include) and the requested ones, each with its
-    /// lifecycle state.
+    /// Profiles of all Model Space bodies (paged, with include), the requested ones and those of the
+    /// bodies the handles name, each once and with its lifecycle state. A handle that names no Model
+    /// Space body with a MultiCAD model history adds nothing. Without include, only the histories that
+    /// the ids and handles call for are read.
     /// </summary>
     internal static Discovery Read(DocumentState state, Transaction tx, Action cancel, bool include, string? cursor, string[]? ids, string[] handles)
     {
-        var all = Members<SketchProfile>(state, tx, cancel);
+        var named = handles.Select(x => Validation.NormalizeHandle(x)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var all = include
+            ? Members<SketchProfile>(state, tx, cancel)
+            : Selected<SketchProfile>(state, tx, cancel, ids, ProfileId, named);
         var (page, inventory) = include ? Page(all, cursor, state, "model_space_body_histories") : ([], null);
-        var profiles = WithRequested(page, all, ids, x => x.Item.ID.ToString())
+        var requested = WithRequested(page, all, ids, ProfileId);
+        var profiles = WithBodies(requested, all, named)
             .Select(x => ModelProfileLifecycleState.Read(x.Item, x.Body, state, tx, cancel)).ToArray();
         return new(inventory, profiles);
     }
